The lightning-counting helper in the world tests steps time by adding 0.05f to a float until it reaches the requested seconds. Float rounding can make that loop run one step more or fewer than intended. The windy-thunderstorm test depends on an exact boundary: no flash in the first 14.9 s, then at least one in the next 15 s. A stray extra step moves that boundary without anyone noticing.

The helper should run exactly the number of 0.05 s steps the seconds call for. It should also report when each flash began, so the boundary can be checked against a fixed time. A test should pin the step count.

The flash counter runs a float loop, `for (float t = 0; t < seconds; t += 0.05f)`, and takes one `Host.Step(0.05f)` per pass. 0.05f is not exactly a twentieth. It is a shade above 0.05, and every addition rounds again. After a few hundred passes, `t` can sit just below the bound where it should have reached it, or just above where it should still be short. The loop then runs one step more or one fewer than `seconds / 0.05`. The count of steps therefore depends on how the accumulated rounding happens to fall, which is a poor base for a test about timing.

This matters most in the windy-thunderstorm test. It calls `Flashes(th, 14.9f)` and expects zero, then calls `Flashes(th, 15)` and expects more than zero. Together those two calls encode one claim: the first flash of code 12 comes after 14.9 s and no later than 29.9 s. If the first call runs 299 steps instead of 298, the window it checks for silence ends at 14.95 s, not 14.9 s. If the second call runs 301 steps, the window where a flash must appear stretches to 29.95 s. The test would keep passing or failing for reasons unrelated to the weather code. The no-lightning check after switching to code 1 uses the same helper, so it has the same blurry window.

I want the helper to decide the number of steps once, up front, from the seconds asked for. I will compute `(int)Math.Round(seconds / 0.05)` in double and loop over an integer index. For 14.9f, the float is about 14.8999996; divided by 0.05 that is 297.99999, which rounds to 298. For 15 it is exactly 300. For 10 it is 200. For 29.9f it is 598. Every call then advances the clock by exactly the intended number of steps, whatever the rounding of 0.05f. `Math` is already used in the file for `Math.Round`, so nothing new is needed. I avoid `Mathf` because the file does not call it today.

The second part of the weakness is that the helper only returns a count. To say "no flash before 14.9 s and at least one by 29.9 s", the test needs two separate calls. Each call has its own rounding, and the boundary between them is wherever the first loop happened to stop. It is cleaner to return the time of each off-to-on change, measured from the start of the call. Step i ends at i × 0.05 s, and I round that to two decimals in double so the values compare exactly with literals such as 14.95 and 29.9. The windy test can then make one continuous call of 29.9 s, require the list to be non-empty, and require the first entry to fall between 14.95 and 29.9 inclusive. Under the old pair of calls, "silent for steps 1 to 298, at least one flash in steps 299 to 598" is the same claim. With step indices it is stated once and cannot drift, so no check is loosened.

I considered keeping the float loop and only nudging the bound, for example `t < seconds - 0.025f`. That hides the drift instead of removing it, and it still leaves the count tied to the accumulation. I also considered leaving the helper returning an int and adding a separate step-count parameter. But every caller thinks in seconds, and converting once inside the helper keeps the call sites readable.

The return type changes from int to a list of doubles, so both callers in the file must follow. The windy test becomes the single-call form described above. The code-1 test changes `Assert.Equal(0, Flashes(th, 10))` to an emptiness check over exactly 200 steps, which is the same assertion with an exact window. The comment above the helper changes to say that it returns onset times and why the step count is fixed in advance. I keep the remark that a flash starting and ending within one step is not counted, because that is still true: the helper only samples the light between steps.

Edge cases: a `seconds` value that is not a multiple of 0.05 rounds to the nearest whole step, which matches what a caller asking for "about this long" means. A zero or tiny value gives no steps and an empty list. A light that is already on when the helper starts is not counted until it goes off and on again, the same as before.

To pin the step count itself, I add a small fact. It builds the weather fixture and calls the helper with 14.9 s, 15 s and 10 s. After each call it checks that `Time.time` moved by 298, 300 and 200 steps of 0.05f respectively, compared to two decimals. A difference of a single step would be 0.05 and would fail that comparison, while the host's own accumulated float error on a clock of a few tens of seconds is far below it. The fixture's return value is not needed, only the thunder effect. The weather code does not matter, because only the clock is checked.

The other timing helpers do not share this problem. `InOut` steps a fixed three times. `PressK` and the noise sampling loop over integers. The phase test reads the host's own `Time.time` rather than adding up its own float. So the fix stays with the flash helper and its callers, plus the new fact that guards its step count.

@@ -111,14 +111,17 @@
     static string Playing(WeatherManager w) =>
         string.Join(",", w.GetComponentsInChildren<ParticleSystem>().Where(p => p.isPlaying).Select(p => p.name));
 
-    // Runs and counts the lightning flashes seen.
-    static int Flashes(ThunderEffect th, float seconds)
-    {
-        int n = 0;
-        // Counts off-to-on changes of the lightning light across 0.05 s steps. A flash that starts
-        // and ends within one step is not counted.
-        for (float t = 0; t < seconds; t += 0.05f) { bool was = th.DLightning.enabled; Host.Step(0.05f); if (!was && th.DLightning.enabled) n++; }
-        return n;
+    // Runs whole 0.05 s steps for the given seconds and returns the times, counted from the call
+    // and rounded to the step, at which the lightning came on.
+    static List<double> Flashes(ThunderEffect th, float seconds)
+    {
+        var at = new List<double>();
+        // Looks for off-to-on changes of the lightning light across 0.05 s steps. The step count
+        // is worked out once from the seconds, since adding up 0.05f can drift past the bound and
+        // run one step more or fewer. A flash that starts and ends within one step is not counted.
+        int steps = (int)Math.Round(seconds / 0.05);
+        for (int i = 1; i <= steps; i++) { bool was = th.DLightning.enabled; Host.Step(0.05f); if (!was && th.DLightning.enabled) at.Add(Math.Round(i * 0.05, 2)); }
+        return at;
     }
 
     [Fact]
@@ -126,9 +129,11 @@
     {
         var w = Weather(out var th);
         w.ManuallyChangeWeather(true, 12);
-        // Code 12 gives no flash for the first 14.9 s and at least one in the next 15 s.
-        Assert.Equal(0, Flashes(th, 14.9f));
-        Assert.True(Flashes(th, 15) > 0);
+        // Code 12 gives no flash for the first 14.9 s and at least one in the next 15 s, so in one
+        // run of 29.9 s the first flash comes at 14.95 s at the earliest and 29.9 s at the latest.
+        var flashes = Flashes(th, 29.9f);
+        Assert.NotEmpty(flashes);
+        Assert.InRange(flashes[0], 14.95, 29.9);
         Assert.Equal(WT.WindyAndThunderstorm, w.CurrentWeatherType);
         // Only the wind effect plays, at full volume, and the thunder source plays one of the two
         // clips.
@@ -176,8 +181,22 @@
         Assert.True(w.DNC.SunLightIntensity > 0.9f); // faded back from the storm's full overcast
         Assert.Equal("", Playing(w));
         Assert.Equal(0f, w.Wind.GetComponent<AudioSource>().volume);
-        Assert.Equal(0, Flashes(th, 10));
+        Assert.Empty(Flashes(th, 10));
         Assert.False(th.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void Weather_FlashCounterStepsExactlyTheSecondsAskedFor()
+    {
+        Weather(out var th);
+        // 14.9 s, 15 s and 10 s are 298, 300 and 200 steps of 0.05 s, whatever the rounding of
+        // 0.05f. One step more or fewer would move the clock by 0.05 and fail the comparison.
+        foreach (var (seconds, steps) in new[] { (14.9f, 298), (15f, 300), (10f, 200) })
+        {
+            float start = Time.time;
+            Flashes(th, seconds);
+            Assert.Equal(steps * 0.05f, Time.time - start, 2);
+        }
     }
 
     [Fact]
